In the dormer test, the part that checks when DormerMove is raised is buried under its own plumbing. The reflection lookup, the saved subscriber list, a captured local, the handler subscription and a cleanup block all sit inline around three short assertions, so it is hard to see what is being checked or whether the static event is left as it was found. Make that section read as the checks themselves, with isolating and restoring the event kept together in one place. Every existing assertion must stay, and subscribers present beforehand must still be restored, even when an assertion fails.

The last part of this test checks one small fact: asking the dormer for a mutation tool with Modifications.PIVOT returns null and raises DormerMove with the dormer as sender, while Modifications.INTERNAL raises nothing. Around that sits a good deal of machinery. A local called moved is captured by a lambda, the lambda has to assign an out argument, a FieldInfo is looked up by name with fully qualified binding flags, the current delegate is saved in others, the field is cleared, and the handler is subscribed. Only then does the try begin.

The machinery has a reason. DormerMove is static, so whatever another test has attached would also run here, and the comment says a loaded roof plug-in would answer with its own tool. That would spoil the check that the pivot mutation returns null. So I want to keep the isolation exactly as strong as it is and change only how it is expressed.

What bothers me is that acquiring and releasing are written as two halves on either side of the assertions. To be sure the event is left intact, a reader has to match the save, the clear and the subscription above the try with the unsubscription and the write-back in the finally. That is the pairing a using statement exists for. A small disposable object can take the event over when it is constructed and give it back when it is disposed, and the test body then holds little more than the checks.

I put this into a private nested class, DormerMoveProbe, at the end of the test class. Its constructor finds the field, saves the delegate, clears the field and subscribes a method named Record. Record stores the sender in a Sender property and fills the out argument with a fresh DormerObjectEventArgs, just as the lambda does today. Reset puts Sender back to null between the two mutations, which takes over from the assignment of null to moved. Keeping the class private and nested seems right, because it knows the name of a private field and I see no reason to offer that more widely.

I considered a helper method that takes the assertions as a delegate and wraps them in try and finally. It would also gather the plumbing, but the checks would then live in another lambda and the recorded sender would still need a captured variable or a parameter. I also considered only shortening the reflection names, which makes the lines narrower but leaves the two halves apart. The using block keeps the assertions at the same level and in the same order.

Following the values through, moved starts as null today; after the PIVOT call it is the dormer, Assert.Same passes, it is set to null again, and after the INTERNAL call it must still be null. With the probe, Sender starts as null, becomes the dormer through Record, returns to null in Reset, and is checked with Assert.Null after the INTERNAL call. If INTERNAL wrongly raised the event, moved would be the dormer today and Sender would be the dormer afterwards, so the last assertion fails in both forms.

For the restoring half, suppose the field holds a delegate with two handlers when the test reaches this point. Today others keeps that delegate, the field goes to null, then holds only the test's handler, and the finally removes the handler and writes the two-handler delegate back. The probe goes through the same states, except that Dispose only does the write-back. The separate unsubscription is redundant, since the write replaces whatever the field holds, Record included. If nobody had subscribed, others is null and null is written back, which is the empty state the event began in.

A failing assertion inside the block still triggers the restore, because a using statement disposes on the way out of an exception just as the finally does. One narrow window stays as it is: the clearing and the subscription happen before the try today, and in the probe they happen in the constructor, before the using block guards anything. If the subscription itself threw, the saved list would be lost in either form. Adding a static event handler has no realistic reason to throw, so I leave that alone.

Some surrounding text has to follow. The header comment says the subscriber list is put back in a finally block, which stops being true, so it should name the probe and its disposal instead. The remark about the roof plug-in stays next to the using statement, since it explains why the test needs to be alone on the event. I import System.Reflection so that FieldInfo and BindingFlags read plainly, but I write System.IDisposable in full, in keeping with the fully qualified System.Math call in Xy, which avoids bringing in the whole System namespace for one name.

No new case is needed, because the behaviour under test is the same and all three assertions in this section survive: null from the pivot call, the dormer as sender, and no sender after the internal mutation. The lookup still depends on the event being backed by a private static field called DormerMove, and a rename there would fail in the constructor with a null reference, much as it would fail at GetValue today.

@@ -3,11 +3,12 @@
  * built from three unit template sections, hung under the roof's last section and laid out by a
  * tree update. The checks cover its parent chain, the reference edges its sections end up with,
  * and that the static DormerMove event fires only for a pivot mutation. The event's subscriber
- * list is swapped out by reflection and put back in a finally block, so handlers from other tests
- * neither run here nor get lost.
+ * list is swapped out by DormerMoveProbe and put back when the probe is disposed, so handlers from
+ * other tests neither run here nor get lost.
  */
 using Brivelin.CyAEC.Elements.Roof;
 using System.Linq;
+using System.Reflection;
 using Brivelin.CyAEC.Model;
 using Brivelin.CyCore;
 using Brivelin.CyCore.Tools;
@@ -58,29 +59,16 @@
             Assert.Equal(new[] { "2,0 5,0", "2,1 2,0", "5,0 5,1" }, dormer.FindChildren(typeof(BaseRoofSection), false).Cast<BaseRoofSection>()
                 .Select(s => (Line3)s.SectionProperties.Data.ReferenceEdge).Select(e => Xy(e.p1) + " " + Xy(e.p2)).ToArray());
 
-            object moved = null;
-            DormerObjectEventHandler handler = (object sender, out DormerObjectEventArgs e) => { moved = sender; e = new DormerObjectEventArgs(); };
-            // Only this handler: a loaded roof plug-in (another test's program start) answers with its tool in the active view.
-            System.Reflection.FieldInfo subscribers = typeof(BaseDormerShape).GetField("DormerMove", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            object others = subscribers.GetValue(null);
-            subscribers.SetValue(null, null);
-            BaseDormerShape.DormerMove += handler;
-            try
+            // Only the probe listens: a loaded roof plug-in (another test's program start) answers with its tool in the active view.
+            using (DormerMoveProbe probe = new DormerMoveProbe())
             {
                 // A pivot mutation hands back no tool and raises DormerMove with the dormer as
                 // sender; an internal mutation raises nothing.
                 Assert.Null(dormer.GetMutationTool(Modifications.PIVOT));
-                Assert.Same(dormer, moved);
-                moved = null;
+                Assert.Same(dormer, probe.Sender);
+                probe.Reset();
                 dormer.GetMutationTool(Modifications.INTERNAL);
-                Assert.Null(moved);
-            }
-            finally
-            {
-                BaseDormerShape.DormerMove -= handler;
-                // Writes the saved delegate back, so the subscribers present before the test are
-                // restored.
-                subscribers.SetValue(null, others);
+                Assert.Null(probe.Sender);
             }
         }
 
@@ -90,5 +78,42 @@
             // a point at (2.0000000001, 0) becomes "2,0".
             return System.Math.Round(p.x, 6) + "," + System.Math.Round(p.y, 6);
         }
+
+        // Is the only subscriber of the static DormerMove event from construction to disposal, and
+        // remembers the sender of the last call.
+        private sealed class DormerMoveProbe : System.IDisposable
+        {
+            private readonly FieldInfo subscribers;
+            private readonly object others;
+
+            public DormerMoveProbe()
+            {
+                subscribers = typeof(BaseDormerShape).GetField("DormerMove", BindingFlags.Static | BindingFlags.NonPublic);
+                others = subscribers.GetValue(null);
+                subscribers.SetValue(null, null);
+                BaseDormerShape.DormerMove += Record;
+            }
+
+            // Null as long as the event has not been raised since construction or the last Reset.
+            public object Sender { get; private set; }
+
+            public void Reset()
+            {
+                Sender = null;
+            }
+
+            public void Dispose()
+            {
+                // Writes the saved delegate back, which drops Record and restores the subscribers
+                // present before the probe.
+                subscribers.SetValue(null, others);
+            }
+
+            private void Record(object sender, out DormerObjectEventArgs e)
+            {
+                Sender = sender;
+                e = new DormerObjectEventArgs();
+            }
+        }
     }
 }
